Loading a save can fail on data that saving produced without complaint. A map with no element sizes is written as an empty string, and reading it back throws. A social-benefits table with no rows is written as just its row count, and reading it back divides by zero. The existence grid also does not come back the way it went out: cells left out of the sparse form are not restored with empty field lists the way they were saved. Every empty case the save side writes should load back cleanly, as an empty collection.

The save side compresses several collections into short text forms, and the load side parses them back. The trouble is in the empty cases. The writers handle empty input without any special path, but the matching readers assume at least one entry is there. GameLoader relies on these readers for the map's `ElementSizes`, its `ExistanceGrid` and the simulation's `SocialBenefits`. So a save that looks fine on disk can still fail to load, or load with different contents.

Take `ElementSizes` first. `ShortDictFieldArray` builds one string per field and joins them with "_", so an empty field array gives `string.Join("_", new string[0])`, which is the empty string. `FromDictField` then calls `"".Split("_")`, which returns a single empty element rather than none. That element is split on ";" into one empty string, and `int.Parse(v[0])` throws a `FormatException` on it. A map whose `SimpleList()` is empty, such as a fresh map with nothing placed yet, therefore produces a save that cannot be read back. The fix is to treat an empty input string as zero fields before splitting. I check `es.Length == 0` directly, because the empty string is exactly what the writer emits, and I want to keep to that case.

`FromDictArray` has the second problem. `GenerateExistanceGridSave` gives every cell a `DictArray` whose `fields` is a real array, which is empty for cells with nothing in them. `ShortDictArray` drops those empty cells and keeps only the populated ones with their index. On load, `FromDictArray` allocates `new SaveData.DictArray[len]` and writes `.fields` only on the listed indices. The comment there says unlisted cells "keep their default value". Whether that default is usable depends on what `DictArray` is. If it is a struct, the unlisted cells come back with `fields == null` where the save had an empty array, so any code that walks `fields` probably fails on the first empty cell. If it is a class, `arr[eg[i].i]` is null and `.fields = ...` throws a `NullReferenceException` on the very first listed cell.

I would rather not depend on which of these holds. So I fill every slot with `new SaveData.DictArray() { fields = new SaveData.DictField[0] }` first. Then I replace each listed slot with a fresh `DictArray` whose `fields` comes from `FromDictField`. That code compiles and behaves the same whether `DictArray` is a struct or a class, because it never reads through a possibly null element. It also restores exactly what `GenerateExistanceGridSave` wrote for empty cells. The doc comment has to change with it, since "keep their default value" would no longer be true.

As an example, take `len` 4 and one compressed entry with `i = 2` and `f = "3;0;5"`. Today, cell 2 gets one field with id 3, float 0 and int 5. Cells 0, 1 and 3 either come back with null `fields` or the call throws before any cell is filled, depending on the type. After the change, all four cells hold non-null arrays: cells 0, 1 and 3 are empty, and cell 2 holds that one field.

The third case is `FromFloatArray2`. `ShortFloatArray2` writes the row count first and the values after it. For an array with no rows, `socialBenefits.Length` is 0, so the result is just `["0"]`. The reader parses `l0 = 0` and computes `(values.Length - 1) / l0`, which is `0 / 0`, an integer `DivideByZeroException`. The format carries no column count, so when there are zero rows there is nothing to recover. I return a `0, 0` array in that case, with a short comment on why. The original might have been 0 by N, but both have `Length` 0 and nothing in them to iterate. Recovering N would mean changing the stored format, which old saves rely on, so I leave the format alone. Non-zero row counts take the same path as today. For example, a 2 by 3 array written as seven strings still yields l1 = (7 - 1) / 2 = 3.

I also considered the culture sensitivity of `ShortFloat` and `float.Parse`. It is a real weakness, but moving to invariant formatting would change how floats are written, and existing saves from comma-decimal cultures would stop parsing. The exact-type tests in `ConvertByType` are another candidate, but switching to `is` checks without knowing the class hierarchy could send elements down the wrong branch. Both are separate concerns. This change is only about readers accepting the empty forms their own writers produce.

Beyond the code in the readers, the doc comments on the writer side should say what happens for empty input. `ShortDictFieldArray` should state that an empty array gives an empty string. `ShortDictArray` should state that the cells it skips are restored with empty fields. `ShortFloatArray2` should state that a table without rows is written as `["0"]` and loads as a 0 by 0 array. Someone reading either side then sees the whole contract. No writer output changes, so existing saves are read as before wherever they loaded successfully before, except that existence-grid cells left out of the sparse form now come back with empty field arrays instead of their default value.

A test should round-trip each empty case. An empty `DictField[]` goes through `ShortDictFieldArray` and `FromDictField` and must come back with length zero. `ShortDictArray` on a grid of four cells with one populated cell, then `FromDictArray` with length 4, must give four non-null `fields` arrays with only the populated one non-empty. `ShortFloatArray2` on a `new float[0, 3]` and back must give an array with `Length` 0. A populated case for each of them should also confirm that the ordinary path is unchanged.

@@ -256,7 +256,8 @@
         }
         /// <summary>
         /// Each field becomes "id;float;int" and fields are joined with "_". For example, id 3,
-        /// float 1.5 and int 2 give "3;1.5;2".
+        /// float 1.5 and int 2 give "3;1.5;2". An empty array gives an empty string, which
+        /// FromDictField reads back as an empty array.
         /// </summary>
         public static string ShortDictFieldArray(SaveData.DictField[] elementSizes)
         {
@@ -270,6 +271,7 @@
 
 		/// <summary>
 		/// Sparse form that keeps only non-empty cells, each with its index i in the dense array.
+		/// Cells left out here are restored by FromDictArray with an empty field array.
 		/// </summary>
 		public static CompressedSaveData.DictArray[] ShortDictArray(SaveData.DictArray[] existanceGrid)
 		{
@@ -340,6 +342,7 @@
 		/// <summary>
 		/// The first entry is the row count and the values follow row by row. For example, a 2x3
 		/// array gives ["2", six values], and FromFloatArray2 derives the column count (7-1)/2 = 3.
+		/// An array without rows gives ["0"], which FromFloatArray2 reads back as a 0x0 array.
 		/// </summary>
 		public static string[] ShortFloatArray2(float[,] socialBenefits) {
 			var arr = new string[socialBenefits.Length + 1];
@@ -487,10 +490,13 @@
 			return arr;
 		}
 		/// <summary>
-		/// Reverses ShortDictFieldArray. The fields come in the order id, float, int.
+		/// Reverses ShortDictFieldArray. The fields come in the order id, float, int. An empty
+		/// string, which ShortDictFieldArray writes for an empty array, gives an empty array.
 		/// </summary>
 		internal static SaveData.DictField[] FromDictField(string es)
         {
+			if (es.Length == 0)
+				return new SaveData.DictField[0];
 			var s = es.Split("_");
 			var arr = new SaveData.DictField[s.Length];
             for (int i = 0; i < arr.Length; i++)
@@ -506,15 +512,18 @@
 			return arr;
         }
 		/// <summary>
-		/// len must be the egLen written alongside eg. Cells not listed in eg keep their default
-		/// value.
+		/// len must be the egLen written alongside eg. Every cell starts with an empty field
+		/// array, matching what GenerateExistanceGridSave writes for an empty cell, and the cells
+		/// listed in eg are then filled in.
 		/// </summary>
 		internal static SaveData.DictArray[] FromDictArray(int len, CompressedSaveData.DictArray[] eg)
 		{
 			var arr = new SaveData.DictArray[len];
+			for (int i = 0; i < len; i++)
+				arr[i] = new SaveData.DictArray() { fields = new SaveData.DictField[0] };
 			for (int i = 0; i < eg.Length; i++)
 			{
-				arr[eg[i].i].fields = FromDictField(eg[i].f);
+				arr[eg[i].i] = new SaveData.DictArray() { fields = FromDictField(eg[i].f) };
 			}
             return arr;
         }
@@ -535,6 +544,10 @@
 
 		internal static float[,] FromFloatArray2(string[] values) {
 			int l0 = int.Parse(values[0]);
+			// ShortFloatArray2 writes just "0" for an array without rows, which leaves no column
+			// count to derive.
+			if (l0 == 0)
+				return new float[0, 0];
 			int l1 = (values.Length - 1) / l0;
 			var arr = new float[l0, l1];
 
